The [Expedition] AutoWarmAtBoot setting is a free-form string. Its description lists exactly three modes: off, needed and all. A hand-edited value such as "All", " needed " or a typo is accepted as-is and passed to the boot auto-warm, which then has to make sense of it. The setting should only ever hold one of the three documented modes. Spelling variants in case and whitespace should be understood, and anything unrecognisable should fall back to the default mode, so the boot warm behaves predictably.

AutoWarmAtBoot is bound with a plain string default of "needed" and a description that spells out "off | needed | all". Nothing at the config layer enforces that list. Whatever a user types into the config file becomes the entry's Value. The runtime reads it as rawMode, so every reader of the setting has to trim, fold case and decide what an unknown word means. That cleanup belongs with the setting itself, next to the text that defines the three modes.

BepInEx already has a place for this: a ConfigDescription carrying an AcceptableValueBase. The entry runs every assignment through its Clamp, including values read back from the file. The obvious choice is a stock AcceptableValueList<string>, but it does not fit well. Its Clamp compares exactly and replaces any miss with the first listed value. A harmless "All" would quietly become "off" and switch the boot warm off. I want to keep the list semantics, so the file gains an "Acceptable values" line and tools that recognise listed values can offer a choice. So I subclass it and override only Clamp. Clamp trims and lower-cases the incoming string, keeps it if it is then one of the three, and otherwise returns "needed". That is the same default the entry already has, so an unreadable value behaves like a fresh install. IsValid stays the base one, so the canonical spellings are the only valid ones.

The three mode names become public constants beside the entries. The bind and the list then share one spelling, and the runtime can compare against them later without repeating literals. The bind keeps its key, section, default and description text. Only the description is wrapped in a ConfigDescription that carries the new list. The stored format does not change: it is still a string under the same key. A non-string value never reaches Clamp through a typed string entry, but the override returns the default for it anyway.

Some examples. Today "ALL" in the file gives rawMode "ALL". With the change, the entry's Value is "all". Today " off " arrives with its spaces; it becomes "off". "always" arrives today as "always" and becomes "needed". A missing entry still yields the default "needed", which passes Clamp unchanged. Since the clamped value is what the entry holds, BepInEx probably writes the normalised spelling back the next time it saves the file. That is a visible but intended tidy-up of hand edits.

The other entries stay free. The two retry durations are already clamped to zero or more by their readers. AlwaysWarmSpecies is a species list that ExpeditionWarm parses on its own. Forcing either into a list would be a different change. The Rig section is untouched.

A test should bind the entries into a throwaway ConfigFile and then assign several values to AutoWarmAtBoot: "needed", "ALL", " Off ", "always" and an empty string. It should assert that Value comes back as "needed", "all", "off", "needed" and "needed". It should also check that the default read from a fresh file is still "needed". The runtime's parsing probably already tolerates these spellings. That still has to be checked, but nothing in it needs to change for the new guarantee to hold.

@@ -16,20 +16,42 @@
             public static ConfigEntry<float> AutoWarmRetrySeconds;
             public static ConfigEntry<float> ReturnRetrySeconds;
 
+            /// <summary>The modes AutoWarmAtBoot accepts; any other value is normalised to one of these when set.</summary>
+            public const string AutoWarmOff = "off";
+            public const string AutoWarmNeeded = "needed";
+            public const string AutoWarmAll = "all";
+
             public static void Bind(ConfigFile config)
             {
                 // Capture on entry costs no loading screen, so it is on; the boot warm serves only the
                 // active companion's species.
                 CaptureOnSceneEntry = config.Bind("Expedition", "CaptureOnSceneEntry", true,
                     "On entering an expedition-tier scene with uncached species, capture their body templates in place (no loading screens).");
-                AutoWarmAtBoot = config.Bind("Expedition", "AutoWarmAtBoot", "needed",
-                    "Expeditions at the first gameplay load: off | needed (the active companion's species when uncached) | all (every manifest scene with an uncached species).");
+                AutoWarmAtBoot = config.Bind("Expedition", "AutoWarmAtBoot", AutoWarmNeeded,
+                    new ConfigDescription(
+                        "Expeditions at the first gameplay load: off | needed (the active companion's species when uncached) | all (every manifest scene with an uncached species).",
+                        new AutoWarmModeList()));
                 AlwaysWarmSpecies = config.Bind("Expedition", "AlwaysWarmSpecies", "",
                     "Comma-separated species always warmed at boot when not cached and not served by an additive donor, whatever AutoWarmAtBoot says.");
                 AutoWarmRetrySeconds = config.Bind("Expedition", "AutoWarmRetrySeconds", 60f,
                     "How long the boot auto-warm waits for an in-flight load to settle before giving up (seconds).");
                 ReturnRetrySeconds = config.Bind("Expedition", "ReturnRetrySeconds", 20f,
                     "How long after requesting the return leg to wait for a load to start before requesting it again (seconds; 0 = never re-request).");
+            }
+
+            /// <summary>
+            /// The AutoWarmAtBoot modes: a hand-edited value is trimmed and lower-cased, and one that is still
+            /// none of them falls back to the default rather than reaching the runtime as an unknown mode.
+            /// </summary>
+            private sealed class AutoWarmModeList : AcceptableValueList<string>
+            {
+                public AutoWarmModeList() : base(AutoWarmOff, AutoWarmNeeded, AutoWarmAll) { }
+
+                public override object Clamp(object value)
+                {
+                    string mode = value is string raw ? raw.Trim().ToLowerInvariant() : AutoWarmNeeded;
+                    return IsValid(mode) ? mode : AutoWarmNeeded;
+                }
             }
         }
 
